Deleting a stored document goes ahead even when its detail rows cannot be read. The per-row postings are then silently left out, while the header and audit deletes still run, so the document disappears and the amounts posted for its rows stay behind with nothing left to trace them to.

In that case the document should be kept and the user told that the delete failed and why, in the same way as other delete failures. Documents that really have no detail rows must still delete normally, as must documents under posting modes that queue nothing per row.

FillDetailRows runs the detail query through the writer and tests the result of Run. When that result is positive it simply returns, and when the table comes back null it returns the same way. It is a void method, so neither outcome reaches DeleteDocument. To the caller, a failed read, an empty document and a fully queued one all look identical.

DeleteDocument calls it between the payment removals and the deletes that target cleanupQuery and auditUser. Right after the call it moves the progress to 60 and carries on. So a read failure means the per-row work is missing from the batch, yet the deletes of the document itself are still in it. Once that batch succeeds, the rows that could have told anyone what to reverse are probably gone too, which makes this worse than an ordinary failed delete: there is nothing to retry.

Take a stored document with three detail rows under the Detailed posting mode, and suppose Run returns 1. Under the present lines FillDetailRows leaves at the first check, none of the three rows is queued, and the delete continues to 60 and beyond as if nothing had happened. Under the new lines the method returns false, DeleteDocument shows the delete failure with the reason, and it returns before the remaining deletes are queued. If Run returns 0 with those three rows, all three go through the loop as today, the method returns true, and the delete proceeds.

I read a positive result from Run as a failure because the present code already refuses to look at the table in that case. I keep exactly that comparison and do not widen it to any non-zero value, since I have no ground here for saying what a negative result means. The null table is different: it is reached only when Run did not signal a problem, so I treat it as nothing to queue and return true. A document that yields no rows therefore still deletes.

The method returns a bool rather than throwing or filling an extra out parameter. An exception would leave DeleteDocument through a path that this code does not otherwise use for database trouble, and an extra parameter would break any other part of the form that calls the method. Going from void to bool keeps every existing call statement compiling. If such another call exists, it would still ignore the answer, and that is worth checking separately.

Stopping must not leave half a batch behind. The steps before this point are queued on a writer that is local to DeleteDocument, and they take effect only when the batch is executed. Returning early means that never happens, so the earlier reversals are dropped along with the writer. This relies on the helpers that receive the writer only queueing on it, which is what the surrounding design intends. I could also read the rows before anything is queued, but that would reorder the batch for every successful delete, and the early return gives the same protection without it.

Posting modes need some care. Only Detailed and Summary do anything with the rows; for any other mode the loop has no effect. If I blocked the delete on a failed read there as well, a document that deletes correctly today would suddenly be refused for the sake of rows nobody uses. So the method checks the mode first and returns true without running the query when neither of the two applies. The visible outcome for those modes is the same, minus a read whose result was thrown away.

For the message I reuse the text already shown when the batch fails, formatted with the on-screen document number, and pass the reason as the second argument to ErrorReporter.Show. Two places now need that pair of calls, so it goes into a small private method. Run hands back no error text in the way it is called here, so the reason is a short plain sentence. The other texts come from StringTable by number, and I have no number for this one, so a literal is the honest choice.

DeleteDocument is also called with false, where no question is asked. That caller now sees the error box and a document that is still there, which is the situation it already meets when the batch itself fails, so it should need no change. I would still confirm that it does not assume the delete always worked.

Tests should pin down four cases: a positive result from Run leaves the batch unexecuted and shows one failure; a null table with a zero result still deletes; three readable rows give three per-row postings before the document deletes; and a mode other than Detailed or Summary deletes without consulting the query. The existing failure path should keep its wording and the error it receives.

@@ -153,7 +153,8 @@
     /// <summary>
     /// Deletes the stored document (a new one only gives back its number); an existing document
     /// needs edit permission, and confirm asks the user
-    /// first, where answering No leaves everything unchanged.
+    /// first, where answering No leaves everything unchanged. When the detail rows of a stored
+    /// document cannot be read, the failure is shown and the document is kept.
     /// </summary>
     private void DeleteDocument(bool confirm)
     {
@@ -220,7 +221,14 @@
             }
             amountCalculator.RemovePaymentEntries(documentId, companyCode, ref writer);
             amountCalculator.uri(documentId, companyCode, StringTable.ains(1114675194), ref writer);
-            FillDetailRows(documentId, ref writer);
+            // Without its detail rows the per-row postings of the document would be missing from
+            // the batch while the deletes below still ran. The delete stops here instead: Execute
+            // is never reached, so the steps queued so far are dropped together with the writer.
+            if (!FillDetailRows(documentId, ref writer))
+            {
+                ReportDeleteFailure(documentNo, "The detail rows of the document could not be read.");
+                return;
+            }
             ValueConverter.SetProgress(60);
             // Deletes from the targets held in cleanupQuery and auditUser are queued after the
             // related entries, each filtered on the document id.
@@ -253,13 +261,33 @@
                 ValueConverter.SetProgress(100);
                 return;
             }
-            message = string.Format(StringTable.ains(1115244322), documentNo);
-            ErrorReporter.Show(message, error);
-        }
-    }
-
-    private void FillDetailRows(string documentId, ref RecordWriter3 writer)
-    {
+            ReportDeleteFailure(documentNo, error);
+        }
+    }
+
+    /// <summary>
+    /// Tells the user that the stored document was not deleted, together with the reason.
+    /// </summary>
+    private void ReportDeleteFailure(string documentNo, string error)
+    {
+        string message = string.Format(StringTable.ains(1115244322), documentNo);
+        ErrorReporter.Show(message, error);
+    }
+
+    /// <summary>
+    /// Queues the postings that belong to each detail row of the document. Returns false when the
+    /// rows could not be read, in which case nothing was queued and the batch is incomplete;
+    /// returns true otherwise, also when there are no rows to queue.
+    /// </summary>
+    private bool FillDetailRows(string documentId, ref RecordWriter3 writer)
+    {
+        // Only these two posting modes queue anything per row. In any other mode the rows are not
+        // needed, so they are not read and cannot hold up the caller.
+        if (AppSettings.DocumentPostingMode != AppSettings.PostingMode.Detailed
+            && AppSettings.DocumentPostingMode != AppSettings.PostingMode.Summary)
+        {
+            return true;
+        }
         string query = StringTable.ains(1115476721);
         DataTable details = null;
         // The detail query runs through the same writer in Query mode, with the document id as its
@@ -267,14 +295,16 @@
         writer.Begin(RecordWriter3.BatchAction.Query);
         writer.SetSql(query);
         writer.SetValue(StringTable.ains(1114679816), documentId);
-        // A positive result from Run, or a null table, ends the method with nothing queued.
+        // A positive result from Run means the rows could not be read. The caller has to know,
+        // because otherwise this looks the same as a document without detail rows.
         if (writer.Run(ref details) > 0)
         {
-            return;
-        }
+            return false;
+        }
+        // A null table without a reported failure leaves nothing to queue.
         if (details == null)
         {
-            return;
+            return true;
         }
         foreach (DataRow row in details.Rows)
         {
@@ -292,6 +322,7 @@
                 amountCalculator.urg(ValueConverter.ToText(row[StringTable.ains(1114644440)]), ValueConverter.ToText(row[StringTable.ains(1114684745)]), ValueConverter.ToText(row[StringTable.ains(1115378684)]), ValueConverter.ToText(row[StringTable.ains(1115140411)]), ValueConverter.ToText(row[StringTable.ains(1114663214)]), ValueConverter.ToDecimal(row[StringTable.ains(1114679962)]), ValueConverter.ToText(row[StringTable.ains(1114663403)]), ref writer);
             }
         }
+        return true;
     }
 
     private void ExportPending(object sender, EventArgs e)
